The tests that check where an item sits in the item bar each spell out a tag lookup and a hand-typed x position, and the layout rule (space1 at -272, each slot 136 further right) lives only in a comment. One shared "item is in slot N" check should replace them.

Two tests check item placement, and both do it by hand. ItemDialogFillsTheSlotsLeftToRightAndAUsedItemFreesItsSlot checks Item4 at x 136, then Item5 as "space2" at x -136. ADropOnNothingPutsTheItemBack checks Item1 at x -272 with tag "space1". Each pair of asserts calls GameObject.Find twice, and the x values are literals. The rule behind them sits only in a comment: "space1 -272, space2 -136 and space4 136, so each slot sits 136 further right". Any new placement check means copying the pattern and working out the number again by hand.

I want a small static helper, ExpectInSlot(item, slot), next to Expect. It finds the object once, asserts the tag is "space" + slot, and asserts localPosition.x equals -272 + 136 * (slot - 1). The comment becomes the helper's doc line, so the rule stays in one place. I could have kept a lookup of x per slot, but the comment already states a linear rule. The three values the tests use fit it: slot 1 gives -272, slot 2 gives -136, slot 4 gives 136. So computing the value is clearer than a lookup table.

No check gets weaker. Item5 and Item1 keep both their tag and x checks. Item4 keeps its x check at 136 and also gets its tag re-checked as "space4". That tag is already asserted by the Select over the four items, so this adds nothing new and loosens nothing. The array assertion over Item1 to Item4 stays as it is, because it pins all four slots in one line. Assert.Null(GameObject.Find("Item2")) and Assert.Equal(picked, dropped) also stay.

The Item5 check is only six lines below the Item4 check, so I handle both call sites in the item dialog test together. In the drop test, the comment that names "space1 at x -272" is still true, because ExpectInSlot("Item1", 1) asserts exactly that. The int result is compared against the float x the same way the old int literals were, so the comparison does not change.

@@ -21,6 +21,14 @@
             else if (r.Contains(' ')) Assert.Contains(r.StartsWith("scene") ? r : "prefs " + r, lines);
             else Assert.Contains("prefs " + r + " 1", lines);
         }
+    }
+
+    //an item in slot N is tagged spaceN; space1 sits at x -272 and each slot sits 136 further right
+    static void ExpectInSlot(string item, int slot)
+    {
+        GameObject o = GameObject.Find(item);
+        Assert.Equal("space" + slot, o.tag);
+        Assert.Equal(-272 + 136 * (slot - 1), o.transform.localPosition.x);
     }
 
     /// <summary>
@@ -131,16 +139,13 @@
             "show dialogPanel", "image itemImage Item/m54_hair_pop", "hide dialogPanel", "show Item2");
         //the rod stays after its use; the hair, the apple and the dress take the next slots
         Assert.Equal(new[] { "space1", "space2", "space3", "space4" }, new[] { "Item1", "Item2", "Item3", "Item4" }.Select(i => GameObject.Find(i).tag));
-        // Slot x positions seen here and below are space1 -272, space2 -136 and space4 136, so
-        // each slot sits 136 further right.
-        Assert.Equal(136, GameObject.Find("Item4").transform.localPosition.x);
+        ExpectInSlot("Item4", 4);
         // These commands continue the same run. "tap TapOKbtn" is what Play.Run makes of "OK".
         Host.Command("wait 1");
         Host.Command("tap TapOKbtn");
         //the three make the dress set, which takes the first slot they freed; the used items leave the screen
         Play.InOrder(Play.Screen(), "image itemImage Item/m130_dressSet_pop", "hide Item2", "hide Item3", "hide Item4", "show Item5");
-        Assert.Equal("space2", GameObject.Find("Item5").tag);
-        Assert.Equal(-136, GameObject.Find("Item5").transform.localPosition.x);
+        ExpectInSlot("Item5", 2);
         Assert.Null(GameObject.Find("Item2"));
     }
 
@@ -152,7 +157,6 @@
         // A drop on nothing must leave the screen log the same as not dragging at all, with the
         // item back in space1 at x -272.
         Assert.Equal(picked, dropped);
-        Assert.Equal(-272, GameObject.Find("Item1").transform.localPosition.x);
-        Assert.Equal("space1", GameObject.Find("Item1").tag);
+        ExpectInSlot("Item1", 1);
     }
 }
